Looking up client files for a bar and par name always queries every pseudo city under the session's parent. A caller that needs only one or two of them still pays for a query per city and has to throw the rest away. Let a caller say which pseudo cities it wants, and query only those. Cities outside the session's own set must not be looked up. The existing lookup by bar and par name keeps its results.

GetClientFileLines takes a bar name and a par name and nothing else. It collects the pseudo cities that the tenant repository returns for the current PCC, puts the current PCC in if the SamePCC comparer does not find it, and then calls GetClientFileNames once for each entry while building the dictionary. The number of queries therefore follows the size of the tenant, not what the caller is after. Filtering the returned dictionary afterwards is possible, but by then every query has already run.

The narrowing has to happen between collecting the list and building the dictionary. Both steps sit in one method today, so I split them into two private helpers, GetSessionPccs and QueryClientFiles, and let the two-argument method chain them directly. A second public form with a collection of selected PCCs puts a filter in between. I prefer that to an optional parameter on the present method, because this service is probably used through an interface, and a method with an extra optional parameter no longer satisfies a two-parameter interface member. Whether that interface should also offer the new form still has to be checked; until it does, only code holding the concrete class can call it.

I filter the session's list by the selection instead of querying the selection directly. That way a PCC that does not belong to the session is ignored, and the dictionary keys keep the spelling the session list uses. The match goes through SamePCC, the same comparer that already decides whether the current PCC is listed, so the class has one notion of equal PCCs. Intersect with that comparer looks shorter, but it also depends on its hash codes and silently drops repeats, whereas Contains only asks whether two values are equal.

Take a session whose list comes out as "1AB", "2CD" and "3EF", with "1AB" current. Today a caller interested in "2CD" gets three queries and three keys. With a selection holding only "2CD", there is one query and one key. If the repository does not return "1AB" and the caller selects it, it is still found, because the current PCC joins the list before the filter runs.

A selection that matches nothing, such as "9ZZ" alone or an empty collection, gives an empty dictionary and no file query. That differs from the two-argument form, which always has at least one key, so the comment making that promise now speaks of the list, and the new method states its own outcome. A PCC string that occurs twice in the session list still makes ToDictionary throw ArgumentException when it is selected; I leave that rule alone and keep its comment beside the call.

A test should pin down that the two-argument call still queries every session PCC, that a selection of "2CD" leads to exactly one GetClientFileNames call, and that "9ZZ" leads to none. A further case should select the current PCC while the repository leaves it out, and expect it as the only key.

@@ -3,7 +3,8 @@
  * names found there for a given bar and par name. The current PCC comes from the travel data
  * factory. The tenant repository then supplies the pseudo cities under that parent for the chosen
  * reservation system. The current PCC is added if it is missing, and the client file service is
- * queried once per PCC.
+ * queried once per PCC. A caller can also name the pseudo cities it wants, and the others are
+ * then not queried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,20 @@
 
         public Dictionary<string, List<string>> GetClientFileLines(string barName, string parName)
         {
+            return this.QueryClientFiles(barName, parName, this.GetSessionPccs());
+        }
+
+        // Queries only the session's PCCs that also occur in selectedPccs. Selected PCCs outside
+        // the session's list are ignored, so the result is empty when none of them match.
+        public Dictionary<string, List<string>> GetClientFileLines(string barName, string parName, ICollection<string> selectedPccs)
+        {
+            SamePCC comparer = new SamePCC();
+            List<string> list = this.GetSessionPccs().Where(pcc => selectedPccs.Contains(pcc, comparer)).ToList();
+            return this.QueryClientFiles(barName, parName, list);
+        }
+
+        private List<string> GetSessionPccs()
+        {
             // The cast throws InvalidCastException when the current factory is not a
             // CommunicationFactory.
             CommunicationFactory factory = (CommunicationFactory) this.traveldataService.CurrentFactory;
@@ -41,11 +56,16 @@
             Gds gds = this.traveldataService.CurrentGds == Fenvato.TravelData.Gds.Apollo ? Gds.Apollo : Gds.Elsavan;
             List<string> list = this.tenantRepository.GetPseudoCitiesByParent(currentPcc, gds).Select(p => p.PseudoCityCode.Pcc).ToList();
             // The SamePCC comparer decides whether the current PCC is already listed, so the
-            // result always has at least one key.
+            // list always has at least one entry.
             if (!list.Contains(currentPcc, new SamePCC()))
                 list.Add(currentPcc);
+            return list;
+        }
+
+        private Dictionary<string, List<string>> QueryClientFiles(string barName, string parName, List<string> pccs)
+        {
             // ToDictionary throws ArgumentException if the list holds the same PCC string twice.
-            return list.ToDictionary(pcc => pcc, pcc => this.clientFileService.GetClientFileNames(barName, parName, pcc));
+            return pccs.ToDictionary(pcc => pcc, pcc => this.clientFileService.GetClientFileNames(barName, parName, pcc));
         }
     }
 }
